When a layout group's refresh fails while adding its temporary layout components, the failure is hard to diagnose. If Unity refuses to add the ContentSizeFitter, the only sign is a bare NullReferenceException. The same is true when a subclass hook throws. In both cases the refresh coroutine dies halfway: whatever was already added stays on the object, ancestor groups are never told to refresh, and the group's record of its running refresh is never cleared.

Such a failure should instead produce a clear error that names the group type and the object, leave no stray components behind, and let the refresh finish its normal end-of-frame step.

Today `_Refresh` takes the child snapshot, calls `_Refresh_Destructions` and then `_Refresh_Instanciations`, refreshes the ancestors, and yields until end of frame. After the yield it removes the components, refreshes the ancestors again and sets `runningCoroutine` to null. `_Refresh_Instanciations` assigns the result of `gameObject.AddComponent<ContentSizeFitter>()` and writes `horizontalFit` and `verticalFit` on it straight away.

`AddComponent` does not throw when Unity refuses a component. It returns null. The next line then fails with a NullReferenceException that says nothing about which group or object was involved. The three subclasses override the same hook. They call `base._Refresh_Instanciations()` and then add their own component, so an exception from either part lands in the same spot. Because this happens inside an iterator, Unity stops the coroutine at that point. The first `_RefreshParents`, the end-of-frame `_Refresh_Destructions` and the `runningCoroutine = null` line never run. Anything added before the throw stays on the object until some later refresh happens to clean it up. `runningCoroutine` probably keeps pointing at the dead coroutine, which breaks what its summary says about it.

I want two things. The refused component should be reported as what it is, and any failure of the add step should be contained so the run still completes.

For the first, I check the `AddComponent` result right where it is assigned. On null I throw an `InvalidOperationException` naming the object and saying Unity refused the ContentSizeFitter, instead of letting the field writes dereference null.

For the second, I wrap the add step in a small private method that calls the virtual `_Refresh_Instanciations` inside a try/catch. On failure it logs an error on the component that names `GetType().Name` and the object's name, logs the original exception with the same context, and calls `_Refresh_Destructions`. Since that call is virtual, it removes subclass components as well as the fitter.

I considered putting the try/catch directly in `_Refresh`. C# does not allow `yield return` inside a try that has a catch, so a separate non-iterator method is the clean way. I also considered ending the coroutine early with `yield break` on failure. The trouble is timing: `Refresh` assigns `runningCoroutine` only after `StartCoroutine` returns, and the add step runs synchronously before the first yield. An early exit would leave `runningCoroutine` set to a finished coroutine. Letting the run continue keeps the invariant that the field is non-null only between start and the end-of-frame step. The later calls to `_Refresh_Destructions` find nothing to remove, and ancestors are refreshed with this element at its current size, which is harmless.

There is a useful side effect. The snapshot is taken before the add step, so after a failure `NeedARefresh` sees matching children and `LateUpdate` does not retry every frame and flood the console. The group is rebuilt at the next refresh that succeeds, for example after a child changes or the object is re-enabled. The error text says exactly that and claims no automatic retry.

Take a vertical group on an object named "List" where Unity refuses the fitter. Today `contentSizeFitter` is null and the `horizontalFit` assignment throws a NullReferenceException. The coroutine stops, the ancestors are never refreshed, and `runningCoroutine` is probably left set. After the change, the null check throws "Unity refused to add a ContentSizeFitter to 'List'." The wrapper logs "OptimizedVerticalLayoutGroup on 'List' could not add its layout components…" along with that exception, and removes what is there. The run then refreshes the ancestors, waits for end of frame and clears `runningCoroutine`. In the normal case, with the fitter added, the wrapper returns after the hook and nothing differs.

A test should use a subclass whose `_Refresh_Instanciations` throws after calling the base. It should pin down that no ContentSizeFitter remains on the object, that `runningCoroutine` is null after a frame, and that the logged error names the type and object.

Nothing public changes. `Refresh`, the virtual hooks and every field keep their names, and the subclasses' base calls still compile as they are. The class header comment gets a sentence describing the failure path so it stays accurate.

@@ -4,7 +4,9 @@
  * snapshot of the children's instance IDs and active states stops matching. Each refresh is one
  * coroutine: it takes the snapshot, replaces the ContentSizeFitter (and any subclass layout
  * component), asks the nearest ancestor group to refresh, then removes the components at end of
- * frame. Subclasses plug in their own component through the two virtual hooks.
+ * frame. Subclasses plug in their own component through the two virtual hooks. If the add step
+ * fails, the error is logged on this object with the group's type and name, whatever was added
+ * is removed, and the run still finishes at end of frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,7 +126,9 @@
 			// The call is virtual, so subclass components are removed here as well, and the add
 			// step starts from an object without them.
 			_Refresh_Destructions();
-			_Refresh_Instanciations();
+			// A failing add step is reported and undone here instead of ending the coroutine
+			// midway, so the run still reaches its end-of-frame step and clears runningCoroutine.
+			_TryRefreshInstanciations();
 
 			// Ancestors are refreshed once after the components are added and again after they are
 			// removed.
@@ -160,6 +164,10 @@
 				childIDAndActivations.Add(new KeyValuePair<int, bool>(transform.GetChild(i).gameObject.GetInstanceID(), transform.GetChild(i).gameObject.activeSelf));
 
 			contentSizeFitter = gameObject.AddComponent<ContentSizeFitter>();
+			// AddComponent returns null instead of throwing when Unity refuses the component, which
+			// would otherwise surface as a bare NullReferenceException on the next line.
+			if (!contentSizeFitter)
+				throw new System.InvalidOperationException(string.Format("Unity refused to add a ContentSizeFitter to '{0}'.", name));
 			contentSizeFitter.horizontalFit = horizontalFit;
 			contentSizeFitter.verticalFit = verticalFit;
 		}
@@ -181,5 +189,24 @@
 				StopCoroutine(runningCoroutine);
 			_Refresh_Destructions();
 		}
+
+		/// <summary>
+		/// Runs the add step and turns any failure, from this class or a subclass hook, into an
+		/// error logged on this object. Whatever was added before the failure is removed again.
+		/// The snapshot is already taken, so LateUpdate does not retry until the children change.
+		/// </summary>
+		private void _TryRefreshInstanciations()
+		{
+			try
+			{
+				_Refresh_Instanciations();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError(string.Format("{0} on '{1}' could not add its layout components; the layout is left as it was until a later refresh succeeds.", GetType().Name, name), this);
+				Debug.LogException(exception, this);
+				_Refresh_Destructions();
+			}
+		}
 	}
 }
